The partition reader builds a "name plus parent schema" reference by hand in two spots: once for the partitioned table and once for each key column's collation. Both spots repeat the same schema lookup and wiring. It should happen in one place so both spots cannot drift apart.

Two spots resolve a schema and hang a schema reference under another reference. `FillPartitionInfo` calls `GetSchema` on the row's namespace, creates a table reference from the relname and sets its `Parent` to a schema reference built from `schema.Name`. `WriteColumnCollation` repeats the same three steps for the collation, using column 8 for the schema and `DbObjectType.Collation` for the object. If one spot is later changed, for example to use the raw namespace string instead of the resolved `schema.Name`, the other keeps the old behaviour. Tables and collations of the same schema would then be placed differently.

I want one private helper that takes the object name, the object type and the schema name. It resolves the schema through `GetSchema`, creates the reference and sets its `Parent` to the schema reference. Both spots then become a single call.

I keep `schema.Name` from the resolved model rather than the raw string, because both spots use that today. The helper returns `DbObjectReference`. It is assigned to `column.Collation` and to the table reference whose value later becomes the partition's `Parent`. `CreateReference` probably already returns that type, since its results are assigned to `Parent` today. I am not folding the operator class in. It carries only an oid in `Data` and has no schema, so it does not fit the pattern.

Behaviour stays the same. The null and empty check on the collation name still runs before any schema lookup, so a key column without a collation still gets no collation reference. The call order inside each spot is kept: `GetSchema` first, then the object reference, then the schema reference. The only difference in `FillPartitionInfo` is that relname (column 1) is now read before nspname (column 2). Both are read by ordinal from the same row, so the result does not change.

For a row with relname `orders` and nspname `sales`, the table reference is `orders` with parent schema `sales`, both before and after. For a key column with collation `C` in schema `pg_catalog`, the collation reference is `C` with parent `pg_catalog`, also unchanged. A test should check both parents for a table whose key column has an explicit collation.

@@ -148,11 +148,21 @@
             if (string.IsNullOrEmpty(collationColumnName))
                 return;
 
-            PgSqlSchemaModel schema = GetSchema(reader.GetString(8));
-            column.Collation = CreateReference(collationColumnName, DbObjectType.Collation);
-            column.Collation.Parent = CreateReference(schema.Name, DbObjectType.Schema);
+            column.Collation = CreateSchemaQualifiedReference(collationColumnName, DbObjectType.Collation, reader.GetString(8));
 
             partition.AddReference(column.Collation);
+        }
+
+        /// <summary>
+        /// Creates a reference to the named object whose Parent is a reference to the schema
+        /// resolved from the given schema name.
+        /// </summary>
+        private DbObjectReference CreateSchemaQualifiedReference(string name, DbObjectType objectType, string schemaName)
+        {
+            PgSqlSchemaModel schema = GetSchema(schemaName);
+            DbObjectReference reference = CreateReference(name, objectType);
+            reference.Parent = CreateReference(schema.Name, DbObjectType.Schema);
+            return reference;
         }
 
         private void WriteColumnOperatorClass(IDataReader reader, PgSqlPartitionColumnReference column)
@@ -176,10 +186,7 @@
             if (partition != null && objectId == partitionObjectId)
                 return;
 
-            var schema = GetSchema(reader.GetString(2));
-
-            var parentReference = CreateReference(reader.GetString(1), DbObjectType.Table);
-            parentReference.Parent = CreateReference(schema.Name, DbObjectType.Schema);
+            var parentReference = CreateSchemaQualifiedReference(reader.GetString(1), DbObjectType.Table, reader.GetString(2));
 
             // The partition's name gets no parts; the model is placed by its Parent, a table
             // reference built from the row's relname and schema.
